The end-of-level result page gives its whole answer in a single frame: the score text is already final and only the last star picture is ever lit, so finishing a level has no build-up. Have the result play out once the page is on screen: the score climbs from zero, then the earned stars arrive one after another. A failed level only counts its score. A tap anywhere should finish it at once, and buttons must stay usable throughout. The result must play whether it is filled in before or after the page appears, and must not play again once finished.

Setup currently writes the result straight into the page. It formats points into textPoints and walks through the star images, activating only the one whose position equals index. Nothing happens over time, so whatever the player earned is already sitting there in the first frame the page is drawn. The only motion in the code I am touching is the alpha fade in DoAnimation, and the forced branch of SetVisibility skips even that.

Take a won level with 1200 points and three stars earned. The comment above index says it is the number of stars less one, so index is 2. Today the text reads "1,200" immediately and image 2 is the only one active; images 0 and 1 never appear. What I want is for the text to climb from "0" to "1,200", then for images 0, 1 and 2 to take over from each other, ending in exactly the state the page shows today.

The hard part is not the animation but knowing when to start it. The end game form calls SetVisibility with the forced flag, calls Setup, and also has an unforced SetVisibility call that shows the page with a fade. So Setup may run on a page that is already up, or on one that is still hidden and appears later. A coroutine cannot be started on an inactive object, so simply launching one from Setup would fail in the second case.

I therefore separate having a result from playing it. Setup stores targetPoints and targetStar and raises isRevealPending, which stays up until the result has been shown in full. StartReveal does nothing unless that flag is up, and it only launches the coroutine when the object is active in the hierarchy. Every moment at which the page can come into view may then call it safely: Setup itself, the forced branch of SetVisibility, the end of a fade in, and OnEnable.

OnEnable matters for the case where a parent is still inactive when both Setup and SetVisibility have run. Without it the page would come up later reading "0" with no star and stay that way, which is far worse than having no animation. Deactivating an object also kills its coroutines, so a reveal interrupted that way begins again when the page returns, because the flag is still raised.

Both Setup and SetVisibility already call StopAllCoroutines, and I keep that. Right after it I call StopReveal, so the stored handle and the isRevealing flag do not outlive the coroutine they describe. When SetVisibility is showing the page, ResetReveal also puts an unfinished result back to zero, so that a fade does not bring up a half-counted number. ResetReveal returns early if nothing is pending, so a page whose result has finished keeps it and does not replay it when shown again.

On a fade in, I wait for the alpha to arrive before counting. The alternative is to run both together, but with duration at its default of one second and the count also capped at one second, most of the climb would happen while the text is barely readable. DoAnimation already has a branch at its end for the hidden page, so the shown page gets the other half of it.

For the count I use a pace with an upper limit instead of a fixed time. At 100 points per second, capped at one second, the 1200 point result takes the full second, while 50 points take half a second. Zero points give a length of zero, so the loop never runs and the stars follow directly. The climb eases out: halfway through, progress is 0.75, which shows "900" for 1200 points and "37" for 50, since the fraction is dropped.

The multiplication is done in double, because a float cannot hold every large integer and the number could otherwise wobble near the end. In any case the exact target is written once the loop is over, so the last thing on screen is the same "#,##0" text as today. The formatting moves into ShowPoints together with its comment, since the reset, the count and the finish all need it.

The star images replace one another instead of accumulating, as the present comparison with index shows, and I keep that rule in ShowStar. Each picture swells to 1.3 times its size and settles back over 0.35 seconds, so three stars take a little over a second. The swell starts and ends at normal size, which means the handover from one picture to the next does not jump. On a failed level starsObj is inactive, so the coroutine skips this stage and finishes after the points.

Swelling alters localScale, and an interruption could leave an image enlarged. If I read the base size at the start of each swell, an enlarged value would become the new normal. Instead ShowStar records the authored sizes the first time it runs, before any swell can have happened, and restores them on every call. I do not do this in Awake, because Setup can be called on an object that has never been active, and Awake would not have run by then.

Skipping is a check in Update for a press while isRevealing is set. That flag goes up only after the coroutine has waited a frame, so a tap that ends the level in the same frame as Setup does not immediately throw the reveal away. Pressing one of the page's buttons counts as a tap too: the result completes and the button still does its own work, because nothing here touches input. CompleteReveal leaves other coroutines alone, so a replay animation in progress is not cut short.

RestartGame also completes the reveal. If the level were restarted with the flag still raised, a later activation of the page could briefly play the previous score before the next Setup. Public signatures stay as they are, so the form's calls keep compiling. What a caller can notice is that the page reads zero immediately after Setup and reaches the final figures a couple of seconds later at most with three stars and the default timings, not counting any fade.

A test should pin down both orders: Setup after a forced show, and Setup on a hidden page that is shown later, each ending at "1,200" with only image 2 active. It should check that a failed result ends on its points with the star object inactive, that a tap midway gives the final state at once with every star at its authored size, and that showing a finished page again leaves the text untouched. Zero points with one star is worth a case as well, since it skips the count entirely. The timings are serialized fields, so a test can shorten them.

@@ -27,11 +27,25 @@
     [SerializeField] private UIButtonEnergy buttonFailureReplay;			// Failure replay button
 
     [SerializeField, Header("Animation")] private float duration = 1f;					// Animation duration
+    [SerializeField] private float pointsDuration = 1f;					// Longest time the points take to count up
+    [SerializeField] private float pointsPerSecond = 100f;				// Slowest pace of the count, so low scores finish sooner
+    [SerializeField] private float starDuration = 0.35f;				// Time each star takes to arrive
+    [SerializeField] private float starSwell = 1.3f;					// Largest scale of a star while it arrives
 
     [Header("Stars"), SerializeField] private Image[] stars = new Image[0];				// Star images
 
     // Properties
     public bool IsVisible { get { return gameObject.activeSelf; } }
+
+    // Result that the reveal works towards
+    private int targetPoints = 0;				// Points of the result
+    private int targetStar = -1;				// Index of the last star image, -1 without stars
+
+    // Reveal state
+    private bool isRevealPending = false;		// True from Setup until the result is shown in full
+    private bool isRevealing = false;			// True while the reveal plays and can be skipped
+    private Coroutine revealRoutine = null;		// Running reveal
+    private Vector3[] starScales = null;		// Scales of the star images as authored
 
     // Methods
     private void Awake()
@@ -75,6 +89,23 @@
         }
     }
 
+    // Called when the page becomes active
+    private void OnEnable()
+    {
+        // Covers a page that was set up while it, or one of its parents, was inactive. Does
+        // nothing when there is no result waiting.
+        StartReveal();
+    }
+
+    // Called every frame
+    private void Update()
+    {
+        // A tap anywhere finishes the reveal. The tap is not consumed, so a button that is
+        // pressed this way still does its own work.
+        if (isRevealing && Input.GetMouseButtonDown(0))
+            CompleteReveal();
+    }
+
     // Called when destoyed
     private void OnDestroy()
     {
@@ -106,6 +137,7 @@
 	{
 		// Stop all coroutines
 		StopAllCoroutines ();
+		StopReveal ();
 
         // Star index: the stars earned, one for each objective fulfilled, less one
         int index = -1;
@@ -119,23 +151,164 @@
         // Set star object
         starsObj.SetActive (success);
 		
-		// Loop throug stars
-		for (int i = 0; i < stars.Length; i++)
-			stars [i].gameObject.SetActive (i == index);
+		// Keep the result, the reveal works towards it
+		targetPoints = points;
+		targetStar = index;
+		isRevealPending = true;
 
 		// Set text object
 		textObj.SetActive (true);
 
 		// Set label
 		textPoints.gameObject.SetActive (true);
-		// Format "#,##0" groups thousands and always prints at least one digit, so 1234567 shows
-		// as "1,234,567" and 0 shows as "0".
-		textPoints.text = points.ToString ("#,##0");
+		// Starts from zero points and no stars. On an inactive page only that start state is set,
+		// and the reveal plays once the page is shown.
+		StartReveal ();
 
 		// Set action button
 		buttonsSuccessObj.SetActive (success);
 		buttonsFailureObj.SetActive (!success);
 	}
+
+    // Puts a waiting result back to its start: zero points and no stars
+    private void ResetReveal()
+    {
+        // A result that has been shown in full stays as it is
+        if (!isRevealPending)
+            return;
+
+        ShowPoints(0);
+        ShowStar(-1);
+    }
+
+    // Plays the waiting result from its start
+    private void StartReveal()
+    {
+        if (!isRevealPending)
+            return;
+
+        StopReveal();
+        ResetReveal();
+
+        // Coroutines can't start on an inactive object, OnEnable calls this again later
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        revealRoutine = StartCoroutine(DoReveal());
+    }
+
+    // Stops the reveal where it is, the result stays waiting
+    private void StopReveal()
+    {
+        isRevealing = false;
+
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+    }
+
+    // Shows the waiting result in full, without any further animation
+    private void CompleteReveal()
+    {
+        if (!isRevealPending)
+            return;
+
+        // Only the reveal is stopped, other animations on this page go on
+        StopReveal();
+        isRevealPending = false;
+
+        ShowPoints(targetPoints);
+        ShowStar(targetStar);
+    }
+
+    // Reveal animation: the points count up first, then the stars arrive one by one
+    private System.Collections.IEnumerator DoReveal()
+    {
+        // Let the current frame pass, so the tap that ended the level doesn't skip the reveal
+        yield return null;
+        isRevealing = true;
+
+        // Count up the points
+        float countDuration = GetCountDuration();
+        float time = 0f;
+        while (time < countDuration)
+        {
+            time += Time.deltaTime;
+
+            // Ease out, the count slows down towards the final score
+            float remaining = 1f - Mathf.Clamp01(time / countDuration);
+            float progress = 1f - remaining * remaining;
+
+            // Double keeps large scores exact, a float can't hold every integer
+            ShowPoints((int)(targetPoints * (double)progress));
+
+            yield return null;
+        }
+        ShowPoints(targetPoints);
+
+        // Stars are only on the page after a success
+        if (starsObj.activeSelf)
+        {
+            for (int i = 0; i <= targetStar; i++)
+            {
+                // Each image takes the place of the one before
+                ShowStar(i);
+
+                time = 0f;
+                while (time < starDuration)
+                {
+                    time += Time.deltaTime;
+
+                    // Swell and settle, starting and ending at the authored scale
+                    float wave = Mathf.Sin(Mathf.Clamp01(time / starDuration) * Mathf.PI);
+                    stars[i].transform.localScale = starScales[i] * Mathf.Lerp(1f, starSwell, wave);
+
+                    yield return null;
+                }
+            }
+        }
+
+        // This coroutine ends by itself, so there is nothing left to stop
+        revealRoutine = null;
+        CompleteReveal();
+    }
+
+    // Time the points take to count up; zero points take no time at all
+    private float GetCountDuration()
+    {
+        return Mathf.Min(pointsDuration, Mathf.Abs((float)targetPoints) / pointsPerSecond);
+    }
+
+    // Shows a number of points
+    private void ShowPoints(int points)
+    {
+        // Format "#,##0" groups thousands and always prints at least one digit, so 1234567 shows
+        // as "1,234,567" and 0 shows as "0".
+        textPoints.text = points.ToString("#,##0");
+    }
+
+    // Shows only the star image with the given index, -1 shows none
+    private void ShowStar(int index)
+    {
+        // Keep the authored scales before the first swell changes them. This is not done in Awake,
+        // as Setup may come before the page has ever been active.
+        if (starScales == null)
+        {
+            starScales = new Vector3[stars.Length];
+            for (int i = 0; i < stars.Length; i++)
+                starScales[i] = stars[i].transform.localScale;
+        }
+
+        // Loop through stars
+        for (int i = 0; i < stars.Length; i++)
+        {
+            // A reveal that was cut off may have left a star swollen
+            stars[i].transform.localScale = starScales[i];
+            stars[i].gameObject.SetActive(i == index);
+        }
+    }
 
     // Called when the leaderboard data is loaded
     private void OnGetLeaderboardComplete(int worldId, int levelId, bool success)
@@ -261,9 +434,12 @@
 			yield return null;
 		}
 
-		// A hidden page goes once it has faded out.
+		// A hidden page goes once it has faded out, a shown page plays its result once it can
+		// be read.
 		if (!isVisible)
 			gameObject.SetActive(false);
+		else
+			StartReveal();
 	}
 
     // Animate Play button
@@ -289,6 +465,9 @@
     // Restarts the game
     private void RestartGame()
     {
+        // The old result is done with, it must not play again when the page returns
+        CompleteReveal();
+
         UIManager.Instance.SetInputEnabled(true);
         Game.Instance.Restart();
     }
@@ -301,6 +480,11 @@
 
         // Stop all coroutines
         StopAllCoroutines ();
+        StopReveal();
+
+        // A result that hasn't been shown in full starts over together with the page
+        if (visible)
+            ResetReveal();
 
         // Set visibility of buttons
         if (visible)
@@ -321,6 +505,10 @@
 
             // Set alpha
             group.alpha = visible ? 1f : 0f;
+
+            // There is no fade to wait for, so a waiting result plays right away
+            if (visible)
+                StartReveal();
         }
         // Start animation
         else
